Reports over many matters hold far more memory than their content needs. Each report row keeps its own copy of department, matter category, status and debtor status text, although a whole report normally uses only a handful of distinct values for them. On large reports this means thousands of identical strings stay alive as long as the rows do, and the garbage collector has to carry them. Rows with equal values in these fields should not each retain a separate copy. Values, nulls and the serialized contract must stay exactly as they are.

MatterReportAggregate is a row type, so whatever it costs is multiplied by the number of matters in a report. The three department members, MatterCategory, Status and DebtorStatus are plain auto-properties today: the setter stores whatever reference it is handed. When rows are filled from a deserializer or a data reader, each value normally arrives as a freshly allocated string, so a thousand rows in one department keep a thousand equal strings alive.

Those six members have something in common that most of the row does not. A department, a category or a status is drawn from a short list that the firm maintains, so the number of distinct values is probably tiny beside the number of rows. Storing one shared instance per distinct value therefore removes nearly all of the duplication, and the extra copies become garbage right after assignment instead of surviving with the report.

The place to do it is the setter. Both the code that builds rows and the data contract serializer on the receiving side assign through the property, so both benefit without any caller changing. AccountingMatterTranslator casts its source to this type, and MatterAccountSummary exposes one as its Matter property; both keep compiling, since names, types and accessors are the same. A client that works with its own generated copy of the contract would not gain anything, and whether any does still has to be checked.

Another way to make these reports lighter would be to set EmitDefaultValue to false on the DataMember attributes, so that null members drop out of the message. That would shrink the payload, but it alters what goes over the wire, and other parties may rely on the present shape. I leave every attribute alone. The backing fields are private and carry no DataMember, and under an opt-in DataContract that keeps them out of the message, so the member set and names are unchanged.

For the sharing itself I use String.Intern rather than a dictionary of my own. A private pool would need its own locking, because rows may be filled on several service threads at once, and it would need a policy for how long to live. The runtime's intern pool is already thread safe. Its drawback is that entries normally last until the process ends, which is acceptable only for values from a small, stable set.

That drawback decides which members take part. Text that belongs to one client or one matter would add a permanent entry for nearly every row and save nothing, so it must not go through the pool. Person names and initials sit somewhere in between: they repeat too, but initials are so short that there is little to win, and names grow with staff turnover. I keep to departments, category and the two status strings, and the comment on the helper states the rule so that nobody extends it to free text by accident.

Take two rows whose ResponsiblePersonDepartment is set from two separately built strings that both read "Litigation". Under the present property each row keeps its own object, and Object.ReferenceEquals on the two getters gives false. With the new setter both assignments resolve to the same pooled instance, so the comparison gives true, while each getter still returns "Litigation". On a 64-bit runtime such a string takes roughly 48 bytes, so a thousand rows hold about 48 KB for this one member today and a single string afterwards.

Null needs care, because String.Intern throws ArgumentNullException for it and a matter without an assisting person quite likely has a null AssistingPersonDepartment. At present assigning null is fine and reads back as null. The helper passes null straight through, so that stays true. An empty string is a valid argument to Intern and comes back empty, so the difference between null and empty survives as well.

There is a price on assignment: each non-null set now hashes the string and looks it up in a shared pool, where before it only copied a reference. That is a small amount of work next to parsing or reading the value in the first place, and it buys fewer long-lived objects for the collector to trace. The row itself does not grow, because each explicit backing field replaces the hidden one the auto-property already had. For a report of very few rows the change is close to neutral.

A test should build equal but distinct strings, for instance with new String over a char array, assign them to two rows, and check for each of the six members that the getters return the same reference and the right text. It should also pin that null and empty come back as given. Finally, a round trip through DataContractSerializer should show the same element names as today and equal values on the far side, which guards against a backing field slipping into the contract.

@@ -14,6 +14,15 @@
     [DataContract]
     public class MatterReportAggregate
     {
+        // Backing fields for the members whose few distinct values repeat across the rows of a
+        // report. They are not data members; only the properties are serialized.
+        private String _responsiblePersonDepartment;
+        private String _actingPersonDepartment;
+        private String _assistingPersonDepartment;
+        private String _matterCategory;
+        private String _status;
+        private String _debtorStatus;
+
         /// <summary>
         /// MatterID, ClientID, ClientEntityID and DivisionID are non-nullable, so an unassigned one
         /// serializes as 0 instead of being absent.
@@ -93,7 +102,11 @@
         [DataMember]
         public Nullable<Int64> ResponsiblePersonID { get; set; }
         [DataMember]
-        public String ResponsiblePersonDepartment { get; set; }
+        public String ResponsiblePersonDepartment
+        {
+            get { return _responsiblePersonDepartment; }
+            set { _responsiblePersonDepartment = ShareRepeatedValue(value); }
+        }
         [DataMember]
         public String ResponsiblePersonInitials { get; set; }
         [DataMember]
@@ -107,13 +120,21 @@
         [DataMember]
         public String ActingPerson { get; set; }
         [DataMember]
-        public String ActingPersonDepartment { get; set; }
+        public String ActingPersonDepartment
+        {
+            get { return _actingPersonDepartment; }
+            set { _actingPersonDepartment = ShareRepeatedValue(value); }
+        }
         [DataMember]
         public String ActingPersonInitials { get; set; }
         [DataMember]
         public Nullable<Int64> AssistingPersonID { get; set; }
         [DataMember]
-        public String AssistingPersonDepartment { get; set; }
+        public String AssistingPersonDepartment
+        {
+            get { return _assistingPersonDepartment; }
+            set { _assistingPersonDepartment = ShareRepeatedValue(value); }
+        }
         [DataMember]
         public String AssistingPerson { get; set; }
         [DataMember]
@@ -129,11 +150,33 @@
         public Nullable<DateTime> CompletionDate { get; set; }
 
         [DataMember]
-        public String MatterCategory { get; set; }
+        public String MatterCategory
+        {
+            get { return _matterCategory; }
+            set { _matterCategory = ShareRepeatedValue(value); }
+        }
         [DataMember]
-        public String Status { get; set; }
+        public String Status
+        {
+            get { return _status; }
+            set { _status = ShareRepeatedValue(value); }
+        }
         [DataMember]
-        public String DebtorStatus { get; set; }
+        public String DebtorStatus
+        {
+            get { return _debtorStatus; }
+            set { _debtorStatus = ShareRepeatedValue(value); }
+        }
+
+        /// <summary>
+        /// Returns one shared instance per distinct value, so that the rows of a large report do
+        /// not each keep their own copy. Interned strings normally live as long as the process, so
+        /// use this only for values from a small fixed set, never for names, addresses or comments.
+        /// </summary>
+        private static String ShareRepeatedValue(String value)
+        {
+            return value == null ? null : String.Intern(value);
+        }
 
 
     }
